When a mob leaves a state that has its own emission and enters one with no entry in the effects list, its mesh keeps whatever emission it had at that moment. If the old state was pulsing, the glow freezes partway through a swing. Disabling the component mid-pulse leaves the same frozen value. An entry's emission should last only while that entry is on. Once it ends, by a state change or by disabling, the mesh should return to the emission it had before. Moving between two listed states should still show the new state's emission.

The emission handling is lopsided. UpdateEffects writes _IllumIntensity only under the condition that material is set and on is true, so turning an entry on changes the mesh and turning it off never does. All the off call contributes is the tweeningEmission = false at the top of the method, which stops the pulse but leaves the last written number on the material. This goes unnoticed as long as the next state has an entry, because that entry writes its own emission over the old one. When the next state has none, nothing writes at all.

Take a material whose own _IllumIntensity is 0.2 and an entry with emission 1, range 0.5 and time 2. Suppose the pulse is at 1.3 when the mob moves to a state that has no entry. At present the flag goes false and the mesh stays at 1.3 until some later state happens to overwrite it. The value it should show is 0.2. An entry meant only for particles has the opposite problem: its emission field defaults to 0, so the mesh goes dark on entry and stays dark after leaving for an unlisted state.

OnDisable has the same gap. It clears tweeningEmission and nothing more, so the pulse stops wherever it was. If the component is switched off while the mesh stays on screen, the glow is stuck at an arbitrary point in its swing. I want both exits to go through one small method, ResetEmission, which ends the pulse and puts the old value back, so that the two cannot drift apart.

To put a value back I have to know it. One option is to read the material once at startup and treat that as the resting value forever. I prefer to read it just before an entry writes its own emission, and to keep a flag, emissionApplied, saying that an entry's value is currently on the material. If other code sets the same property while no entry is on, that value is then respected and restored, and a change between two unlisted states writes nothing to the material, as today. Writing 0 on the way out would be simpler but wrong for any mesh with a glow of its own.

Order matters here. If I read the resting value while the previous entry's emission were still on the material, I would store the wrong number. The previous entry is turned off before the new one is turned on, and UpdateEffects will call ResetEmission first in either case, so the read always comes after the restore. With the same material, going from the emission 1 entry to one with emission 0.3 puts back 0.2, reads 0.2 again and then writes 0.3. The player sees 0.3, exactly as now, and leaving that second entry for an unlisted state gives 0.2.

The flag also makes the method safe to call repeatedly. After a restore it is false, so the on call following an off call finds nothing to undo. If OnDisable runs when no material was ever picked up, only tweeningEmission is cleared, which is what happens today. Enabling the component again probably reapplies the current state, and in that case the resting value is simply read afresh.

I am leaving particles, objects and sounds alone in OnDisable. Toggling child objects while their parent is being deactivated is something Unity complains about, and emission is the only effect at issue here. The comments do need to follow: the summary on UpdateEffects says emission is set only when turning on, which will no longer be the full story, and the file header should state how long an entry's emission lasts.

A test should pin down four things: a pulsing entry followed by an unlisted state ends at the material's own value; two listed states in a row show the second one's emission, and an unlisted state after them still gives the first resting value; disabling mid-pulse restores the mesh; and a move between two unlisted states leaves a value set from outside untouched.

@@ -3,7 +3,8 @@
  * mesh material, and an optional sound. It subscribes to the mob's stateUpdateCallback in Start or
  * OnEnable, with addedHandler preventing a double subscription, and unsubscribes in OnDisable.
  * Each state change turns off the previous state's entry and then turns on the new one. Update
- * pulses the emission while a tween is active.
+ * pulses the emission while a tween is active. An entry's emission lasts only while that entry is
+ * on: leaving the state or disabling the component gives the material back its earlier value.
  */
 using UnityEngine;
 
@@ -72,6 +73,11 @@
 	private float tweenStart;
 	private float tweenTime;
 	
+	// True while an entry's emission is on the material; restingEmission then holds the value
+	// the material had before, so that it can be put back.
+	private bool emissionApplied = false;
+	private float restingEmission;
+	
 	/// <summary>
 	/// Swings emission between the two ends, reversing every tweenTime seconds; emission 1, range
 	/// 0.5 and time 2 swing between 0.5 and 1.5 every 2 s.
@@ -114,7 +120,8 @@
 			mob.stateUpdateCallback -= OnStateUpdate;
 			addedHandler = false;
 		}
-		tweeningEmission = false;
+		// Update no longer runs from here on, so a half-finished pulse must not stay on the mesh.
+		ResetEmission();
 	}
 	
 	private void OnStateUpdate(Mob.State newState)
@@ -125,12 +132,28 @@
 	}
 	
 	/// <summary>
-	/// Only the first entry matching the state is applied; emission is set only when turning on,
-	/// and any tween is stopped first, so the "off" call always ends the old pulse.
+	/// Ends any pulse and puts back the emission the material had before an entry changed it.
+	/// The material is left alone when no entry's emission is on it.
+	/// </summary>
+	private void ResetEmission()
+	{
+		tweeningEmission = false;
+		
+		if( material && emissionApplied )
+		{
+			material.SetFloat("_IllumIntensity", restingEmission);
+			emissionApplied = false;
+		}
+	}
+	
+	/// <summary>
+	/// Only the first entry matching the state is applied; an entry's emission is set only when
+	/// turning on. Any earlier emission is reset first, so the "off" call always ends the old
+	/// pulse and a state without an entry shows the material's own emission.
 	/// </summary>
 	private void UpdateEffects(Mob.State stateToUpdate, bool on)
 	{
-		tweeningEmission = false;
+		ResetEmission();
 		
 		for( int i = 0 ; i < states.Length ; ++i )
 		{
@@ -159,6 +182,10 @@
 				}
 				if( material && on )
 				{
+					// The reset above has already undone any earlier entry, so this reads the
+					// material's own value and not another state's emission.
+					restingEmission = material.GetFloat("_IllumIntensity");
+					emissionApplied = true;
 					material.SetFloat("_IllumIntensity", states[i].emission);
 					if (states[i].emissionTweenRange > 0.0f && states[i].emissionTweenTime > 0.0f)
 					{
